A merged equipment card always takes on the full cost of both cards that went into it, so merging two mid-cost cards produces something expensive whatever the designer intended. The only tuning available on the reward is an extra upgrade on top. Designers should be able to choose, per reward asset, that only the more expensive of the two picks counts towards the merged card's additional cost, regardless of the order the player picks them in. Rewards that don't opt in, including every existing asset, must keep adding both costs exactly as they do now.

GetStartingModifiersForChosenCards walks over cardsChosen and, for every pick, records it as a merge source, passes its whole GetCost result to IncrementAdditionalCost and appends its upgrades. The cost rule is therefore fixed in code: a plain sum. The serialized field nearest to this behaviour is optionalUpgrade, which adds an upgrade on top of the ones carried over and says nothing about how costs combine. A designer who wants a cheaper merge has no direct way to ask for one.

optionalUpgrade might look like a workaround, since an upgrade could perhaps carry a cost reduction. That would be a fixed amount, though, while the excess I want to drop depends on the picks. With costs 1 and 2 the surplus over the larger card is 1; with 3 and 3 it is 3. No single upgrade gives the right answer for both, and it would also occupy the slot meant for a real bonus. The rule has to be applied where the pick costs are read.

I want a small enum on the reward asset with two values, SumOfPicks and HighestPick. A bool would do for two rules, but an enum reads better in the inspector and names the default behaviour explicitly. SumOfPicks gets the value 0 and is also the field initializer, so an asset saved without the field ends up with today's rule. That matters because the setting is serialized, and existing rewards must not shift in cost merely because the class gains an option.

For the calculation, I could gather the combined cost first and call IncrementAdditionalCost once after the loop. I prefer to keep one call per pick, in its present position between AddSourceMergeCard and AppendUpgradesTo. I have not checked whether AppendUpgradesTo touches the additional cost or whether IncrementAdditionalCost clamps, and keeping the calls where they are means the default path does not depend on either answer. In SumOfPicks the value passed for each pick is precisely what GetCost returned.

HighestPick then becomes a question of how much each pick contributes. The loop remembers the highest cost so far, starting at 0, and a helper returns only the part of the current cost above it, never less than 0. The contributions add up to the largest cost. Take picks costing 1 and then 2: today the increments are 1 and 2, raising the additional cost by 3, and SumOfPicks still gives that. Under HighestPick the increments are 1 and 1, for a total of 2. In the reverse order they are 2 and 0, again 2, so the player cannot change the price by choosing the cards in a different sequence.

A few edges follow from this. Two picks of equal cost, say 3 and 3, contribute 3 and 0 instead of 6. Two free cards contribute nothing in either mode. If GetCost can return a negative number for some special card, HighestPick treats it as 0, whereas the sum passes it through as it does today; I consider that sensible for a rule about the most expensive pick. With no picks the loop does not run, so both modes leave the additional cost alone.

The upgrades of both cards are still appended in full, and optionalUpgrade is still applied last. If a carried upgrade alters cost itself, its effect comes on top in either mode, as it already does with the sum. The method keeps its signature and visibility, so the card effect that grants this reward temporarily with its own callback is unaffected by the new field unless its asset opts in. The merge preview probably goes through this same method, in which case it shows the chosen rule without further work. The summary comment gives the 1 and 2 example as always yielding 3, so it has to state the result for each mode.

A test should set up two picks costing 1 and 2 and check an additional cost of 3 by default and 2 under HighestPick, then swap the order and expect the same totals. An equal-cost pair is worth adding, because it exercises the zero contribution. It should also confirm that both source cards and both sets of upgrades are still recorded under HighestPick, as only the cost is meant to differ.

@@ -32,6 +32,21 @@
     /// source cards.
     /// </summary>
     [SerializeField] CardUpgradeData optionalUpgrade;
+
+    /// <summary>
+    /// How the costs of the picks turn into the merged card's additional cost.
+    /// </summary>
+    public enum MergedCostMode
+    {
+        /// <summary>Every pick adds its full cost.</summary>
+        SumOfPicks = 0,
+        /// <summary>Only the most expensive pick counts.</summary>
+        HighestPick = 1
+    }
+    /// <summary>
+    /// SumOfPicks is the zero value, so assets saved without this field keep adding every cost.
+    /// </summary>
+    [SerializeField] MergedCostMode mergedCostMode = MergedCostMode.SumOfPicks;
 
     [Serializable]
     public class MergeCardData
@@ -278,9 +293,10 @@
     }
 
     /// <summary>
-    /// Folds all picks into one modifier set. Each pick is recorded as a merge source, its cost is
-    /// added to the additional cost, and its upgrades are appended; the optional upgrade comes
-    /// last. Example: picks costing 1 and 2 raise the additional cost by 3.
+    /// Folds all picks into one modifier set. Each pick is recorded as a merge source, its cost
+    /// goes into the additional cost as mergedCostMode says, and its upgrades are appended; the
+    /// optional upgrade comes last. Example: picks costing 1 and 2 raise the additional cost by 3
+    /// with SumOfPicks, and by 2 with HighestPick.
     /// </summary>
     public CardStateModifiers GetStartingModifiersForChosenCards(IGameRunManagers gameRunManagers)
     {
@@ -288,10 +304,13 @@
         CardStatistics cardStatistics = gameRunManagers.GetCardStatistics();
         AllGameData allGameData = gameRunManagers.GetAllGameData();
         CardStateModifiers modifiers = new CardStateModifiers();
+        int highestCostSoFar = 0;
         foreach(CardState card in cardsChosen)
         {
             modifiers.AddSourceMergeCard(card, saveManager);
-            modifiers.IncrementAdditionalCost(card.GetCost(cardStatistics, null, null, null));
+            int pickCost = card.GetCost(cardStatistics, null, null, null);
+            modifiers.IncrementAdditionalCost(GetCostShareOfPick(pickCost, highestCostSoFar));
+            highestCostSoFar = Math.Max(highestCostSoFar, pickCost);
             card.GetCardStateModifiers().AppendUpgradesTo(modifiers, allGameData);
         }
         if(optionalUpgrade != null)
@@ -301,6 +320,20 @@
             modifiers.AddUpgrade(newUpgrade);
         }
         return modifiers;
+    }
+
+    /// <summary>
+    /// Returns the part of a pick's cost that goes into the additional cost. With HighestPick that
+    /// is only what exceeds the highest earlier pick, so the parts add up to the largest cost in
+    /// any pick order. Example: costs 1 then 2 contribute 1 and 1; 2 then 1 contribute 2 and 0.
+    /// </summary>
+    int GetCostShareOfPick(int pickCost, int highestCostSoFar)
+    {
+        if(mergedCostMode == MergedCostMode.HighestPick)
+        {
+            return Math.Max(0, pickCost - highestCostSoFar);
+        }
+        return pickCost;
     }
 
     /// <summary>
